The opening-balance data for PRT161 always covers every department together. Each pooled entry belongs to a department, but whoever prepares the report cannot ask for the figures of one department, or of a run of neighbouring ones, and has to work them out elsewhere.

Let the caller optionally give a first and a last department number, either one alone or both, inclusive. The limit must apply to the PRT161 and PRT162 tables alike, so the two always describe the same departments. Blank values mean no limit, and a caller that gives neither must get exactly today's result.

The class builds two tables in one call. PRT161 gets the balances of accounts starting with '1' in the start period, and PRT162 gets those starting with '2' or '3' from that period onward. Both pool the same three sources: the '00' rows of AccBalance, the voucher details, and a mirrored line posted to the item in acc1111. The only conditions placed on the pooled rows are the item prefix, the date test against @StartYM and the two excluded items, and the rows are then grouped by item. Nothing lets a caller say which departments should count.

The information is already there. Every pooled row carries a DepNo, and the outer query reads the pool under the alias A, so A.DepNo can be tested right beside the date condition. What is missing is a way for the caller to pass the limits in, and a condition in each query that uses them. No new join or extra query is needed, and the result columns stay as they are, because grouping is still by item and the class and item names.

I prefer a range with two independent ends to a single department value. Setting both ends to the same number gives one department, setting only one end gives an open range, and neighbouring departments come out in one run. The class already takes its inputs through set-only string properties, Mon being one, so two more properties, StartDepNo and EndDepNo, fit how callers use it. Changing the signature of CreateDataSet would be a heavier step for an optional limit.

The other choice is where to filter. I could put the test inside each of the three pooled selects, but that means six places across the two queries, and one forgotten place would silently mix departments. Testing A.DepNo once in each outer WHERE covers all three sources together, including the mirrored acc1111 line. Both queries take the condition text from one small helper, GetDepCondition, so PRT161 and PRT162 cannot drift apart.

The department numbers are bound as parameters, just as @StartYM and the excluded items are. The command is reused for the second query and keeps its parameters, so binding each end once is enough. I bind an end only when it has a value, under the same test the helper uses to add the matching condition, so the SQL text and the bound names always agree. The comment there speaks of "the same four values", which stops being accurate once a department end can join them, so it has to be reworded.

Take item 2101 with 300 in department A01 and 200 in department B01, both dated in the start period. Today PRT162 shows one row for 2101 with 500, and no input changes that. With both ends set to "A01", the condition becomes RTRIM(A.DepNo) >= @StartDepNo AND RTRIM(A.DepNo) <= @EndDepNo, only the first entry passes, and the row shows 300. With only the first end set to "B01", the row shows 200.

With neither end set, which is how the existing report form calls this class after giving it today's year and month, the helper returns an empty string. Appending it leaves the SQL as it is now, and no extra parameter is bound, so 2101 still shows 500. Null and blank input count as not set, since a text box left empty probably arrives as "" or as spaces, and treating that as a real department would empty the report.

Comparison is by text. I trim the input and apply RTRIM to the stored value, so "A01 " from the caller and a padded A01 in the table still match, and both sides are compared as text whatever type the column has. The price is text ordering: a range from "9" to "10" matches nothing, because "10" sorts before "9". Numbers of equal width behave as people expect, and the property comments should state the ordering.

Two more cases follow from the condition. A row whose DepNo is null fails either comparison, so it drops out as soon as one end is set. That is right for a department report, but whether the opening rows in AccBalance always carry a department still has to be checked against real data. A first number above the last one gives two empty tables, not an error. I leave it so, because swapping the ends quietly would hide a typing mistake.

A test should load a small ledger with the same item in two departments and pin four things: no ends set gives the combined figure, equal ends give one department, one end alone gives an open range, and blank strings behave like no ends. Each should be checked on both PRT161 and PRT162, with an acc1111 mirrored entry in the pool so that its department is covered too. For PRT161 that entry needs a voucher date in the '/00' period, since its date test is an equality.

@@ -5,7 +5,8 @@
  * with '1' in the start period. The second fills table PRT162 with balances of accounts starting
  * with '2' or '3' from that period onward. Both queries pool the same three sources: the '00' rows
  * of AccBalance, voucher details, and a mirrored line for vouchers of type '1' or '2' posted to
- * the item named by parameter acc1111.
+ * the item named by parameter acc1111. StartDepNo and EndDepNo can limit both queries to a range
+ * of departments; while they are unset, every department counts.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
     {
         private string mstrYear = "";
         private string mstrMon = "";
+        // An empty value leaves that end of the department range open.
+        private string mstrStartDepNo = "";
+        private string mstrEndDepNo = "";
         Utility objUtil = new Utility();
 
         public string Year { set { mstrYear = value; } }
@@ -36,6 +40,50 @@
                     mstrMon = "0" + mstrMon;
                 }
             }
+        }
+
+        /// <summary>
+        /// First department number to include in both tables, compared as text. Surrounding spaces
+        /// are dropped; null or blank sets no lower limit, which is the default.
+        /// </summary>
+        public string StartDepNo
+        {
+            set
+            {
+                mstrStartDepNo = (value == null) ? "" : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Last department number to include in both tables, compared as text. Surrounding spaces
+        /// are dropped; null or blank sets no upper limit, which is the default.
+        /// </summary>
+        public string EndDepNo
+        {
+            set
+            {
+                mstrEndDepNo = (value == null) ? "" : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the department part of the WHERE clause shared by both queries, or an empty
+        /// string when neither end of the range is set.
+        /// </summary>
+        private string GetDepCondition()
+        {
+            // Every pooled row of A carries the DepNo of its source row, the mirrored acc1111
+            // lines included. A row without a department fails either comparison.
+            string strCondition = "";
+            if (mstrStartDepNo != "")
+            {
+                strCondition += " AND RTRIM(A.DepNo) >= @StartDepNo";
+            }
+            if (mstrEndDepNo != "")
+            {
+                strCondition += " AND RTRIM(A.DepNo) <= @EndDepNo";
+            }
+            return strCondition;
         }
 
         /// <summary>
@@ -112,8 +160,18 @@
                             cmd.Transaction = trans;
                             try
                             {
+                                // Each department limit is bound only when it is set, under the
+                                // same test that GetDepCondition uses to mention it.
+                                if (mstrStartDepNo != "")
+                                {
+                                    cmd.Parameters.AddWithValue("@StartDepNo", mstrStartDepNo);
+                                }
+                                if (mstrEndDepNo != "")
+                                {
+                                    cmd.Parameters.AddWithValue("@EndDepNo", mstrEndDepNo);
+                                }
                                 // Parameters are added once and stay on the reused command, so the
-                                // second query binds the same four values without adding them
+                                // second query binds the same values without adding them
                                 // again. For example, accStart '2023' gives @StartYM '2023/00',
                                 // which equals the first seven characters of the VouDate
                                 // '2023/00/01' built from an AccYM of '202300'.
@@ -171,6 +229,7 @@
                                 // start year, and a voucher date reaches it only if its month part
                                 // is '00'.
                                 strSql.Append(" AND (REPLACE(SUBSTRING(VouDate,1,7), '-', '/') =@StartYM)");
+                                strSql.Append(GetDepCondition());
                                 strSql.Append(" AND A.ItemID <> @Acc3352"); //不含年初保留盈餘
                                 strSql.Append(" AND A.ItemID <> @Acc3353"); //不含年度損益科目
                                 strSql.Append(" Group  by A.itemID,FirstClassChineseName,SecondClassChineseName,ItemChineseName");
@@ -220,6 +279,7 @@
                                 // opening period and every later period count.
                                 strSql.Append("WHERE SUBSTRING(A.ItemID,1,1) between '2' and '3' ");
                                 strSql.Append(" AND (REPLACE(SUBSTRING(VouDate,1,7), '-', '/') >=@StartYM)");
+                                strSql.Append(GetDepCondition());
                                 strSql.Append(" AND A.ItemID <> @Acc3352"); //不含年初保留盈餘
                                 strSql.Append(" AND A.ItemID <> @Acc3353"); //不含年度損益科目
                                 strSql.Append(" Group  by A.itemID,FirstClassChineseName,SecondClassChineseName,ItemChineseName");
